A window's remembered placement is put back exactly as it was stored, even when the screens have changed since. If a second monitor has been unplugged or the resolution lowered, the window can open where nobody can see it or take hold of it.

When a stored placement would leave a top-level window's title bar out of reach on every connected screen, the window should open fully inside the nearest screen, made smaller only if it is too big for it. Placements that can still be reached, including windows partly over an edge, must come back unchanged, and stored settings must keep their format.

LoadForm copies four stored numbers straight onto the form: Width, Height, Left and Top come from the FormSetting with nothing between reading and assigning. That is right as long as the desktop is the one the numbers were taken on. Once a monitor is unplugged, a laptop leaves its dock or the resolution drops, the same numbers can describe a place that no longer exists, and these lines put the form there regardless.

The effect is awkward because the window does open, only out of sight. Many of the program's dialogs load their layout with a call such as LoadForm(this, null), and an invisible dialog that is shown modally looks like a hang to the user. It also tends to persist: a caller that saves the form on closing probably writes the same unreachable position again.

Take a desktop with one screen whose working area is 1920 by 1040 at the origin, and a setting with Left 2500, Top 200, Width 800 and Height 600, left over from a second monitor on the right. Today the form gets Left 2500, wholly beyond the right edge. With the new code no screen overlaps the title strip, so the nearest screen is used: the size stays 800 by 600, Left becomes 1920 minus 800, which is 1120, and Top stays 200. A setting with Left -300, Top 100 and the same size still shows 500 pixels of title bar, so it is applied as stored.

The main question is what counts as out of reach. Asking whether any part of the window overlaps a screen is too weak, because a window whose bottom edge alone is visible cannot be dragged back. Asking for the whole window to be inside is too strict, because people park windows partly over an edge on purpose. I therefore test the strip at the top of the bounds, SystemInformation.CaptionHeight high, against each screen's working area. The working area is a better measure than the full screen bounds, since a title bar under the taskbar is no use either.

The threshold is 100 pixels of width or half the window's width, whichever is smaller, together with half the caption height. The halves matter on a desktop with two adjoining screens: a window straddling the border always has at least half of its strip on one of them, so it is not mistaken for a lost one. They also leave room for a maximized window, whose bounds usually reach a few pixels past the screen edge. With a caption of 23 pixels and a Top of -8, 15 pixels remain visible and 11 are enough.

For a window that fails the test, Screen.FromRectangle gives the screen nearest to the stored rectangle, which keeps it as close as possible to where the user left it. I prefer that to falling back to the primary screen or to centring, since both throw away more of the stored placement than necessary. Width and height are limited to the working area first, and only then is the position clamped, so the right and bottom edges fit as well. If the size has to be cut to the full area, the position lands on the area's left or top edge. A form with a minimum size larger than the area can still overhang to the right or below, but its top-left corner stays on screen.

The stored coordinates do not always refer to the desktop. For a form that is not top-level, or for an MDI child, Left and Top are relative to the parent, and comparing them with screen rectangles would be meaningless. Those forms skip the check and receive the stored values directly. Whether any caller loads such a form today still has to be checked, but the condition is cheap and avoids a wrong move.

The correction belongs in loading, not in saving. When a form is saved its position is normally valid for the screens of that moment; it only becomes wrong later. The corrected rectangle is a local value and the FormSetting is not written to, so loading alone leaves the remembered position intact and the monitor's return brings the window back there. If the caller saves afterwards, the new position replaces the old one, which is the usual meaning of saving. The stored fields and their format need no change.

The window state is assigned just before the bounds, and I leave that order alone. A maximized form then takes the corrected rectangle as its normal placement, which should also make it maximize on a screen that exists. That is the one interaction I would try by hand with a second monitor unplugged, because it depends on how Windows Forms treats bounds set before the form is shown.

Tests should pin down that a reachable rectangle comes back identical, including one partly over the left edge, and that a rectangle far outside ends up inside a working area with its size kept. An oversized one should be reduced to the area. Since the results depend on the connected screens, the expected values should be computed from Screen.AllScreens and not written as fixed numbers. A child form with a large Left should keep it.

@@ -1,10 +1,12 @@
 /*
  * Remembers window placement for each pair of form type and caller key, and writes every change
  * back through SerializeToConfiguration. SaveForm copies a form's bounds and window state into a
- * matching or new FormSetting. LoadForm applies the stored values to a form before it is shown.
+ * matching or new FormSetting. LoadForm applies the stored values to a form before it is shown,
+ * moving a top-level form back into view when its stored place can't be reached on any screen.
  * ResetForm and ResetForms drop entries. All of these share the one list that Current loads.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Reflection;
@@ -81,6 +83,11 @@
 				delegate(FormSetting formSetting) { return (formSetting.FormTypeName == form.GetType().FullName) && (formSetting.Key == key); });
 		}
 
+		/// <summary>
+		/// Applies the stored placement, if there is one. A top-level form whose title bar could not
+		/// be reached on any connected screen is placed on the nearest screen instead; moving it
+		/// doesn't change the stored setting.
+		/// </summary>
 		public void LoadForm(Form form, string key)
 		{
 			if (form == null)
@@ -105,12 +112,50 @@
 					// A minimized state is never restored, so the form is not opened minimized.
 					if (formSetting.WindowState != FormWindowState.Minimized)
 						form.WindowState = formSetting.WindowState;
-					form.Width = formSetting.Width;
-					form.Height = formSetting.Height;
-					form.Left = formSetting.Left;
-					form.Top = formSetting.Top;
+					Rectangle bounds = new Rectangle(formSetting.Left, formSetting.Top, formSetting.Width, formSetting.Height);
+					// The position of a child form is relative to its parent, so it can't be
+					// compared with the screens.
+					if (form.TopLevel && !form.IsMdiChild)
+						bounds = MoveIntoView(bounds);
+					form.Width = bounds.Width;
+					form.Height = bounds.Height;
+					form.Left = bounds.Left;
+					form.Top = bounds.Top;
 				}
 			}
+		}
+
+		private static Rectangle MoveIntoView(Rectangle bounds)
+		{
+			if (IsCaptionReachable(bounds))
+				return bounds;
+
+			// The size is limited first, so the position can then be chosen to keep every edge
+			// inside the working area.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			const int SufficientWidth = 100;
+
+			// Asking for no more than half of the caption in each direction accepts a window that
+			// straddles two screens, and a maximized one that reaches slightly past the edges.
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			int requiredWidth = Math.Min(SufficientWidth, caption.Width / 2);
+			int requiredHeight = caption.Height / 2;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (!visible.IsEmpty && visible.Width >= requiredWidth && visible.Height >= requiredHeight)
+					return true;
+			}
+			return false;
 		}
 
 		public void ResetForm(Form form, string key)
